The game object runs each day through its steps: day begin, market open, customers leaving, market close and day end. Other parts of the game cannot ask which of these steps the day is in. The only signals are the analyst and office-world events, and they cover just a few moments. Office objects and tests should be able to read the current step of the day and be told each time it moves to another step. Today a listener has to piggyback on the analyst events or work the step out from the clock.

The day is driven by separate public methods. DayBegin prepares missions, database tables, active stocks and daily news. OpenMarket either starts the intro tutorial or opens the market and starts customer arrivals. CustomersDepart starts the departure coroutine, CloseMarket closes the session and market and moves the saved date forward one day, and DayEnd removes the remaining customers. None of these records that it has run. The only outward signals are OnAnalystsArrive, raised inside the else branch of OpenMarket, and OnAnalystsLeave, raised in CloseMarket. The office-world entered and exited events belong to trading mode, not to the day.

That leaves a real gap. Several places drive these steps. FloorsController, OpenMarketOnAwake and TimeUpdater all call OpenMarket, and the clock probably calls the rest. Nothing can ask "is the market open right now?" or react to "the day has begun". Listeners such as NewsAgent already fake this by pairing OnAnalystsArrive with OnAnalystsLeave. Anything that cares about day begin, customer departure or day end has no hook at all.

I want two things exposed. The first is a read-only current step of the day. The second is an event that carries the previous and the new step whenever the step changes. I will model the steps as a public enum nested in the class, with the values NotStarted, DayBegun, MarketOpen, CustomersDeparting, MarketClosed and DayEnded, in the order the day runs them. A private field starts at NotStarted, and a CurrentDayPhase getter returns it. The new delegate and the OnDayPhaseChanged event sit in the existing delegates region next to the unlockable events. They follow the same pattern: a delegate type and a public event. Unlike UnlockableEventDelegate, this delegate passes both phases, so a listener can tell "market closed after being open" apart from a jump it did not expect.

I considered adding one more UnlockableEventDelegate event per step, which is what the file already does for analysts. That gives five more events with no shared state, and every listener would still have to track the current step itself. A single enum-valued property plus one change event keeps the state in the class that owns the day. It also leaves the existing analyst events exactly as they are, so NewsAgent, Analyst, SpyCover and the rest keep working.

All step recording goes through one private helper, SetDayPhase. It compares the new phase with the current one and returns early if they are equal. Otherwise it stores the new phase and raises OnDayPhaseChanged with the old and new values. It uses the same null check the file uses before every other event invocation. Because of the early return, a repeated call to the same step does not raise the event twice. That matters here, because OpenMarket has more than one caller. The helper only records state, though. It does not skip any of the market work, so what OpenMarket does on a second call stays as it is today.

Each step sets its phase at the end of its method, after its existing work. That way a listener reacting to the change sees the finished state. DayBegin sets DayBegun after the news is generated. CloseMarket sets MarketClosed after the date has moved and BackEndMarketDataSaver has saved. The existing order inside the methods does not change, and OnAnalystsLeave still fires before the date changes.

OpenMarket needs care. When IntroTutorial3 has not been taken, the method only enters the tutorial: the market does not open and no customers arrive, as its comment says. Reporting MarketOpen in that case would be false. So the phase is set only inside the else branch, after ConversionActivator is activated. On a tutorial day the step stays at DayBegun, and no change event is raised for the open. The time-pausing, facade and scrolling calls at the top of OpenMarket run on both paths as before.

CustomersDepart sets CustomersDeparting right after starting the departure coroutine. The phase therefore means departures have started, not that everyone has left. The enum comment says "Customers are leaving the office", which fits. DayEnd sets DayEnded after StopAndDeactivateAllCustomers. Its comment says ending the day "only removes customers". With this change that is no longer the whole story, so I will reword it to say that it removes customers and records the step, and keep the remark that the date moved forward in CloseMarket.

Here is an example. A listener subscribes and the day runs DayBegin, then OpenMarket with IntroTutorial3 already taken. Today the listener hears nothing from DayBegin and only a parameterless OnAnalystsArrive from OpenMarket. With the new code it receives (NotStarted, DayBegun) and then (DayBegun, MarketOpen), and CurrentDayPhase reads MarketOpen. A second example: on the tutorial day, OpenMarket is called while IntroTutorial3 has not been taken. The listener gets only (NotStarted, DayBegun) from DayBegin, and CurrentDayPhase stays DayBegun after OpenMarket returns. If OpenMarket is later called again once the tutorial is done, the market opens, and the listener gets (DayBegun, MarketOpen) at that point.

Across days the phase cycles. After DayEnd it reads DayEnded, and the next DayBegin moves it to DayBegun, raising (DayEnded, DayBegun). Nothing resets it to NotStarted, which matches the fact that the game only starts once. Start itself does not set a phase, because it initializes the game, creates the market and starts the day loop, and the loop presumably calls DayBegin in turn. The title screen flag is unrelated and stays separate, so the test asserting StillInTitleScreen is unaffected.

No caller signature changes. Every existing public method keeps its name, parameters and behaviour. The events and the Instance property are untouched. The new members are additive. Nothing is saved, so no stored format or backend message changes.

A test should pin down the following. CurrentDayPhase is NotStarted before any step runs. DayBegin followed by OpenMarket, with the tutorial taken, yields MarketOpen and exactly two change events with the right previous and new values. OpenMarket without IntroTutorial3 taken leaves the phase at DayBegun. Calling OpenMarket twice raises the change event once. A full day ending in DayEnd reports DayEnded, and the next DayBegin reports the transition from DayEnded.

@@ -25,6 +25,27 @@
     [SerializeField]
     Canvas cmCanvas;
 
+    #region Nested types.
+    /// <summary>
+    /// The steps of a game day, in the order they are run.
+    /// </summary>
+    public enum DayPhase
+    {
+        /// No day step has run yet.
+        NotStarted,
+        /// DayBegin has run; missions, stocks and news are ready.
+        DayBegun,
+        /// The market is open and customers are arriving.
+        MarketOpen,
+        /// Customers are leaving the office.
+        CustomersDeparting,
+        /// The market is closed and the date has moved forward.
+        MarketClosed,
+        /// The day has ended and customers are removed.
+        DayEnded
+    }
+    #endregion
+
     #region Static fields.
     /// The singleton instance.
     private static LittleTradersGame instance;
@@ -34,6 +55,9 @@
     #region Fields.
     /// Whether the game is still in the title screen.
     private bool stillInTitleScreen;
+
+    /// The day step the game is currently in.
+    private DayPhase currentDayPhase = DayPhase.NotStarted;
     #endregion
     
     #region Properties.
@@ -57,6 +81,15 @@
         set
         {
             this.stillInTitleScreen = value;
+        }
+    }
+
+    /// Gets the day step the game is currently in.
+    public DayPhase CurrentDayPhase
+    {
+        get
+        {
+            return this.currentDayPhase;
         }
     }
     #endregion
@@ -75,6 +108,13 @@
     public event UnlockableEventDelegate OnAnalystsArrive;
 
     public event UnlockableEventDelegate OnAnalystsLeave;
+
+    /// <summary>
+    /// Listeners subscribe to this to react when the game moves from one day step to the next.
+    /// </summary>
+    public delegate void DayPhaseChangedDelegate(DayPhase previousPhase, DayPhase newPhase);
+
+    public event DayPhaseChangedDelegate OnDayPhaseChanged;
     #endregion
     #region Unity methods.
     /// Set the singleton instance.
@@ -218,6 +258,8 @@
         // News is generated after the stocks are set, and OpenMarket later raises it into the
         // market.
         MarketController.Instance.GenerateDailyNews(UserDataController.Instance.Data.SessionID, MissionController.Instance, TimeController.Instance.CurrentGameWorldTime);
+
+        this.SetDayPhase(DayPhase.DayBegun);
     }
 
     /// Goes to first tutorial.
@@ -257,6 +299,9 @@
 
             // turn on corporate customers texts for main scene
             ConversionActivator.Instance.Activate();
+
+            // Only a real market open counts; on a tutorial day the step stays at DayBegun.
+            this.SetDayPhase(DayPhase.MarketOpen);
         }
 	}
 
@@ -264,6 +309,8 @@
     public void CustomersDepart()
     {
 		this.StartCoroutine(OfficeWorld.CustomerSpawner.Instance.Departures());
+
+		this.SetDayPhase(DayPhase.CustomersDeparting);
     }
 
 	/// Closes the market.
@@ -283,13 +330,34 @@
         UserDataController.Instance.Data.DateTime = UserDataController.Instance.Data.DateTime.AddDays(1);
 
         BackEndMarketDataSaver.Instance.Save();
+
+        this.SetDayPhase(DayPhase.MarketClosed);
     }
 
     /// Ends the day.
 	public void DayEnd()
 	{
-		// Ending the day only removes customers; the date moved forward in CloseMarket.
+		// Ending the day removes customers and records the step; the date moved forward in CloseMarket.
 		OfficeWorldCustomersController.Instance.StopAndDeactivateAllCustomers();
+
+		this.SetDayPhase(DayPhase.DayEnded);
+	}
+
+	/// Moves the game to the given day step and tells listeners when the step changes.
+	private void SetDayPhase(DayPhase newPhase)
+	{
+		if (this.currentDayPhase == newPhase)
+		{
+			return;
+		}
+
+		DayPhase previousPhase = this.currentDayPhase;
+		this.currentDayPhase = newPhase;
+
+		if (this.OnDayPhaseChanged != null)
+		{
+			this.OnDayPhaseChanged(previousPhase, newPhase);
+		}
 	}
 	#endregion
 }
